The grid pane can end up showing the wrong model when the model changes while the browser page is still loading. If the model is set to null during loading, the page comes up with the old grid instead of an empty pane. If a second model arrives during loading, it can start a second browser setup. Clearing also depends on whether the WPF control is loaded, which says nothing about the page. Whatever was assigned last, including null, should be what the pane shows once the page has loaded. A cleared pane should stay empty when the old grid changes.

Setup picks one of three paths: clear the page for a null model, swap the model into the existing controller, or build a controller and hand it to the browser. Each path needs to know how far the browser has got, and the answers it uses today are not the right ones. The null path asks `_vuebrowser.IsLoaded`, and the swap path asks whether `_vuebrowser.Interface` is set. Neither tells me that the page can take a script.

`IsLoaded` is the WPF state of the control, as the comment beside it already admits. It can be true long before the page has finished loading, and false when the control has been taken out of the visual tree although the page is alive. In the second case the null path does nothing and relies on the remark that it will be set when the page is loaded. No further page load need follow, so the old grid just stays.

That remark does not hold in the ordinary loading case either. `OnNavigationCompleted` always ends with `window.updateTaskPane()`, whatever the current model is. Take model A followed by null before the page is ready. Today the clear is either skipped or sent too early, the controller still holds A, and the completed navigation asks the page to draw A. With the change, nothing is sent at the time of the null. When navigation completes, the handler runs `window.onInitialised()`, finds no model and runs `window.clearTaskPane()`, so the pane ends up empty.

The second weakness is the window while `_vuebrowser.Setup(controller)` is being awaited. I can't tell from this control at which point `Interface` becomes non-null, but if it happens after the first real wait, a second model B falls into the creation path again. That means a second controller and a second setup of the same browser, with the order of completion deciding which one wins. I therefore keep the controller in `_controller` from the moment it is built. B then goes into that same controller through `GridEditor`, and the page reads B when it is ready.

For readiness I use a flag, `_pageReady`, set at the top of `OnNavigationCompleted`. The summary there says the browser raises the event only after its own `window.onInitialised()`, so the page's functions should exist by then. I set the flag outside the `Interface` check on purpose: if a navigation finishes before an interface is attached, the page has still loaded, and later models must not be held back for good. Until the flag is set, Setup only stores the model and the handler does the catching up.

Queueing the assignments and running them one after another would also stop the overlap, but it would replay models nobody wants any more, and null would still need a correct readiness test. Only the last model matters, so reading the current one at the right moment is simpler. I also considered putting null into `_controller.GridEditor` when the model is cleared. Whether that setter tolerates null still has to be checked, so I leave the old model in the controller and make this control decide what the page is told.

Leaving it there has a consequence in `_controller_GridChanged`. Today any change raised by the controller calls `UpdateBuffer.PropertyChanged()`, even after a clear, and the queued update would probably make the page draw the old grid again. I check for a model just before queueing, after the await, so a clear that happens during the dispatch is respected too. The busy image is still refreshed as it is now. An update already sitting in the buffer when null arrives is not recalled by this; that would have to be solved in the buffer itself.

Remembering the controller early needs care when setup fails. At present a failed setup that leaves `Interface` null lets the next model try again with a new controller. If `_controller` stayed set, later models would be stored and never shown. So on an exception, when `Interface` is still null, I unhook the event, forget the controller and rethrow. The caller sees the same exception, and the next non-null model starts afresh. If the browser did take the controller, I keep it, which matches the present swap path.

One more input is worth following: null as the very first assignment, with the control already loaded. Today `IsLoaded` is true, so `window.clearTaskPane()` goes to a browser that has never been set up, and the WebView2 call probably throws because its core is not initialised. With the change `_pageReady` is false and nothing is sent. A caller awaiting the method then gets a normal completion, which is right because there is nothing to clear.

Tests should pin down the sequences: A then null before navigation completes ends in a clear; A then B before completion sets up the browser once and ends in an update with B; null after completion clears at once even when the control is unloaded; and a grid change after a clear queues nothing. A failed first setup followed by another model should lead to a second attempt. Once the page has loaded, swapping A for B must still run `window.updateTaskPane()` straight away.

@@ -2,8 +2,9 @@
  * Shows a GridEditorViewModel in a hosted VueBrowser and keeps the page in step as the model
  * changes. The first non-null model creates a GridEditorVueController and sets up the browser.
  * Later models are swapped into that controller, after which window.updateTaskPane() is called. A
- * null model clears the page. Grid changes refresh the busy image and then queue an update through
- * the browser's UpdateBuffer.
+ * null model clears the page. Neither script runs before the page has finished loading; the model
+ * that is current at that moment is shown then. Grid changes refresh the busy image and then, while
+ * there is a model, queue an update through the browser's UpdateBuffer.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
     {
 
         ApplicationContext _ctx;
+
+        // Kept from the moment it is created, so a model that arrives while the browser is still
+        // being set up goes into this controller and does not start a second setup.
+        GridEditorVueController _controller;
+
+        // True once the browser has reported its first completed navigation.
+        bool _pageReady;
 
         public VueGridEditorWebView()
         {
@@ -68,49 +76,67 @@
         {
             if (GridEditorViewModel==null)
             {
-                // IsLoaded is the WPF Loaded state of the control, not whether the page has
-                // finished loading.
-                if (_vuebrowser.IsLoaded)
+                if (_pageReady)
                 {
                     await _vuebrowser.Browser.ExecuteScriptAsync("window.clearTaskPane()");
                 }
                 else
                 {
-                    //It will be set when the page is loaded.
+                    //OnNavigationCompleted clears the page when it is loaded.
                 }
             }
-            else if (_vuebrowser.Interface != null)
+            else if (_controller != null)
             {
-                (_vuebrowser.Interface.Controller as GridEditorVueController).GridEditor = GridEditorViewModel;
+                _controller.GridEditor = GridEditorViewModel;
                 
                 // The controller and page are kept as they are; only the model reference changes
-                // before the script refreshes.
-                await _vuebrowser.Browser.ExecuteScriptAsync("window.updateTaskPane()");
+                // before the script refreshes. A page that is still loading is refreshed by
+                // OnNavigationCompleted.
+                if (_pageReady)
+                {
+                    await _vuebrowser.Browser.ExecuteScriptAsync("window.updateTaskPane()");
+                }
             }
             else
             {
                 // Each first setup builds a connection controller alongside the grid controller,
                 // both with the same context.
-                var controller = new GridEditorVueController(_ctx, GridEditorViewModel,new ConnectionVueController(_ctx),  IsTaskpane);
+                _controller = new GridEditorVueController(_ctx, GridEditorViewModel,new ConnectionVueController(_ctx),  IsTaskpane);
 
-                controller.GridChanged += _controller_GridChanged;
+                _controller.GridChanged += _controller_GridChanged;
 
-                await _vuebrowser.Setup(controller);
+                try
+                {
+                    await _vuebrowser.Setup(_controller);
+                }
+                catch
+                {
+                    // Unless the browser already took the controller, the next model starts over.
+                    if (_vuebrowser.Interface == null)
+                    {
+                        _controller.GridChanged -= _controller_GridChanged;
+                        _controller = null;
+                    }
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// VueBrowser raises this event only after its own call to window.onInitialised(). This
-        /// handler therefore calls it a second time and then window.updateTaskPane(), so the page
-        /// shows the current model.
+        /// handler therefore calls it a second time and then updates or clears the page, so that it
+        /// shows the current model even if that changed, or became null, during loading.
         /// </summary>
         private async void OnNavigationCompleted(object sender, EventArgs e)
         {
+            _pageReady = true;
+
             if (_vuebrowser.Interface!=null)
             {
                 await _vuebrowser.Browser.ExecuteScriptAsync("window.onInitialised()");
 
-                await _vuebrowser.Browser.ExecuteScriptAsync("window.updateTaskPane()");
+                await _vuebrowser.Browser.ExecuteScriptAsync(
+                    GridEditorViewModel == null ? "window.clearTaskPane()" : "window.updateTaskPane()");
             }
         }
 
@@ -133,7 +159,12 @@
         {
             await Application.Current.Dispatcher.InvokeAsync(_vuebrowser.UpdateBusyImage);
 
-            _vuebrowser.UpdateBuffer.PropertyChanged();
+            // After a null model the controller still holds the previous grid, whose changes must
+            // not bring it back onto the cleared page.
+            if (GridEditorViewModel != null)
+            {
+                _vuebrowser.UpdateBuffer.PropertyChanged();
+            }
         }
 
         /// <summary>
